Changing the size of a stage in the editor costs the author everything already painted. The create button rebuilds the grid from the typed rows and columns with nothing but fresh tiles, so adding one column to a nearly finished stage means starting again.

Please offer a second button handler, OnClickResizeButton, that can be wired up in the scene next to the create one. It should take the typed size, leave every tile whose row and column exist in both sizes as the author left it, add fresh tiles for new cells, and drop the rest. The create button must keep giving a blank grid.

The only path from a typed size to a grid today is the create handler, and it finishes with InitTiles(null). With a null StageSpec there is no tile info to load, so InitTiles instantiates a new button for every cell and the result is a blank stage. That is reasonable for a button that says create, but it leaves no way to grow or shrink a stage without losing the painting on it.

I want a separate handler rather than a changed create button. Authors may rely on create as the way to wipe a grid, and a scene already bound to it should behave as before. OnClickResizeButton is public so that a button in the scene can be bound to it; that binding is the one step outside this class. It ignores fields that do not parse as numbers and leaves the grid as it is.

For carrying the content over, the obvious candidate is to copy each tile's info into a new button through InitTileInfo, as the loading branch does. I prefer to keep the button objects themselves. A surviving cell has the same row and column before and after, so whatever Initialzie was told about its position is still right, and nothing the button holds can be lost in a copy. Only cells that did not exist before need a new object, which is why I pull the instantiate-and-parent step out of InitTiles into createTile and use it from both places.

The list is row-major, so the lookup has to use the old column count while the new list is filled in the new order. Take a grid of 3 rows and 4 columns resized to 3 rows and 5 columns. The tile at row 1, column 2 sits at index 6 and moves to index 7. The create path puts a blank tile at that position; the new path puts the painted one there. The column check matters as well: row 1, column 4 computes to old index 8, which really belongs to row 2, column 0. Because 4 is not below the old column count of 4, that cell correctly gets a fresh tile instead of stealing another row's.

The old column count cannot simply be read from m_col. SaveMainStage can overwrite that field with a typed size that was never built. If a 3 by 4 grid is on screen and 5 columns have been typed when a save is refused, m_col is 5, and a lookup for row 1, column 0 would fetch index 5, which is row 1, column 1. I therefore record the column count in m_builtCol only where a grid is actually built. The row count needs no twin, since comparing the index with the number of old tiles covers it, and that also handles an emptied list: every cell is then simply new.

Visual order needs care, because the layout group places children by sibling order. New buttons are parented at the end, so a kept button has to move to the end at its turn too; otherwise all the kept tiles would come before all the new ones. Dropped tiles stay as children until Destroy takes effect, but they end up ahead of the rest in sibling order and do not disturb the relative order of the survivors. I also refill the existing list instead of replacing it, so anything holding the reference from TileButtonList still sees the current tiles.

Shrinking is lossy by nature. Going from 4 by 4 to 3 by 3 keeps nine tiles, moves row 2, column 2 from index 10 to index 8, and destroys the other seven. Growing back afterwards yields fresh tiles in those cells. A typed zero leaves no cells and so removes everything, as the same loops in InitTiles would build none.

A test should pin down that surviving cells hold the same objects at their new indices after widening and after narrowing, that list order and sibling order agree once dropped tiles are gone, and that a resize after a refused save still matches tiles to the right cells. It should also check that create still yields only new tiles.

@@ -2,7 +2,8 @@
  * Builds, rebuilds and saves a grid of tile buttons for a stage editor. Initialize must run first,
  * because it finds the grid and the row and column input fields. InitTiles fills the grid either
  * from a loaded StageSpec or as fresh tiles at the current size. OnClickCreateButton rebuilds the
- * grid from the typed size, and SaveMainStage writes each tile's data back into a StageSpec.
+ * grid from the typed size, OnClickResizeButton does so but keeps the tiles that still fit, and
+ * SaveMainStage writes each tile's data back into a StageSpec.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -25,6 +26,9 @@
     private TMP_InputField m_colField;
     private int m_row;
     private int m_col;
+    // Column count of the tiles in the list. SaveMainStage can overwrite m_col with a typed size
+    // that was never built, so m_col is not safe for looking up existing tiles.
+    private int m_builtCol;
 
     public void Initialize()
     {
@@ -61,16 +65,13 @@
 
         // The layout wraps after m_col cells, which keeps each visual row in step with the i loop.
         m_tileGrid.constraintCount = m_col;
+        m_builtCol = m_col;
 
         for (int i = 0; i < m_row; i++)
         {
             for (int j = 0; j < m_col; j++)
             {
-                // Each tile searches the scene again, so an EditorPrefabBox must exist there.
-                GameObject newTile = Instantiate(FindObjectOfType<EditorPrefabBox>().TileButton);
-                newTile.transform.SetParent(m_tileGrid.transform);
-
-                m_tileButtonList.Add(newTile.GetComponent<TileButton>());
+                m_tileButtonList.Add(createTile());
                 if (sSpec != null)
                 {
                     // Loaded tiles are passed false and then their stored tile info, while new
@@ -101,6 +102,58 @@
         m_tileGrid.constraintCount = m_row;
         // Instantiate TileButton
         InitTiles(null);
+    }
+
+    public void OnClickResizeButton()
+    {
+        if (!int.TryParse(m_rowField.text, out int row) || !int.TryParse(m_colField.text, out int col))
+        {
+            return;
+        }
+        List<TileButton> oldTiles = new List<TileButton>(m_tileButtonList);
+        int oldCol = m_builtCol;
+        m_tileButtonList.Clear();
+        m_row = row;
+        m_col = col;
+        m_builtCol = col;
+        m_tileGrid.constraintCount = m_col;
+
+        for (int i = 0; i < m_row; i++)
+        {
+            for (int j = 0; j < m_col; j++)
+            {
+                int oldIndex = i * oldCol + j;
+                if (j < oldCol && oldIndex < oldTiles.Count)
+                {
+                    // The layout follows sibling order, so kept tiles line up with the new ones.
+                    oldTiles[oldIndex].transform.SetAsLastSibling();
+                    m_tileButtonList.Add(oldTiles[oldIndex]);
+                    oldTiles[oldIndex] = null;
+                }
+                else
+                {
+                    m_tileButtonList.Add(createTile());
+                    m_tileButtonList[m_tileButtonList.Count - 1].Initialzie(i, j, true, EditorPanelType.kStageMainPanel);
+                }
+            }
+        }
+
+        // Whatever was not kept above lies outside the new size.
+        foreach (TileButton item in oldTiles)
+        {
+            if (item != null)
+            {
+                Destroy(item.gameObject);
+            }
+        }
+    }
+
+    private TileButton createTile()
+    {
+        // Each tile searches the scene again, so an EditorPrefabBox must exist there.
+        GameObject newTile = Instantiate(FindObjectOfType<EditorPrefabBox>().TileButton);
+        newTile.transform.SetParent(m_tileGrid.transform);
+        return newTile.GetComponent<TileButton>();
     }
 
     private void deleteList()
